The message for an enumerated design standard can list its values wrongly. When the criterion text ends in a semicolon without the usual blank after it, that semicolon is shown as part of the last value. Extra blanks around a separator stay in the text too, and a value entered twice is offered as two choices. Users should read a clean list in the given order, with each different value named once. `CriterionValue` should return clean values as well, but keep repeats. "; " remains the separator, so a semicolon inside a value must still not split it.

The `CriterionValue` getter cuts `CriterionValueString` on the two-character delimiter "; " and drops empty entries. That works for the input its own comment names: "A; B; " gives A and B, because the last delimiter is complete and only an empty entry follows it. Everything depends on that final blank being there.

Take the final blank away and the getter goes wrong. For "Steel; PVC;" the only delimiter found is the one after Steel, so the present code returns "Steel" and "PVC;". The semicolon has become part of a value. A trailing blank is the sort of thing that gets lost whenever somebody types the text by hand or something trims it, so I consider this a realistic input and not a contrived one.

The same split is just as literal about extra blanks. "Steel;  PVC", with two blanks, gives "Steel" and " PVC" with a leading blank. If two separators have an additional blank between them, as in "Steel;  ; PVC", the middle entry is a single blank. `RemoveEmptyEntries` does not remove that one, since it is not empty, so a blank counts as a value of its own.

The third weakness lies in how the list is worded. `EnumerateList` takes its count straight from `values.Length`, and that count decides whether "either " is put in front under `NotEqualTo`. With "Steel; Steel" the count is 2, so the user is told "either Steel or Steel", a choice between a thing and itself. Trimming makes this a little more likely to matter, because "Steel;  Steel" turns into two identical values once the blank has gone.

The tempting fix is to split on a bare ";" and trim the pieces. I don't want that. Today a value such as "A;B" stays in one piece because no blank follows the semicolon, and a label of that shape may be legitimate. Splitting it would quietly change what a standard appears to say. I also don't know from here how the check that raises the message reads the same text; it probably uses the same separator, and a looser rule in the message would risk disagreeing with it.

So I keep "; " as the only separator and treat the end of the string separately. The new `SplitCriterionValues` first trims trailing blanks, then removes one final semicolon if there is one, and only then splits. For "Steel; PVC;" the text becomes "Steel; PVC" and the result is "Steel" and "PVC". For "Steel; PVC; " the trimmed text is the same as in the first case, so both spellings now give the same two values, and the input that already worked keeps its result.

I remove only one semicolon on purpose. With "A;; " the present split yields "A;", and the new code trims to "A;;", takes one off and also yields "A;". Stripping every trailing semicolon would alter that for no good reason. The one thing given up is a last value that truly ends in a semicolon and has no separator after it: it loses that character. The text alone cannot tell the two readings apart, and a leftover separator is by far the likelier one.

After the split each part is trimmed, and a part with nothing left is skipped. That covers the double blank and the blank-only middle entry, so "Steel;  ; PVC" gives two values where it gave three. A criterion consisting only of "; " trims to ";", then to an empty string, and produces an empty array, which is also what the present split returns. The comment in `EnumerateList` already says that an empty array leads to an empty string, and I leave that alone.

Repeats I handle in `EnumerateList` and not in the getter. `CriterionValue` is public and reports what the criterion contains, so dropping entries there could surprise a consumer that compares counts or positions. The wording is where a repeat does harm. Reducing `values` before `valuesCount` is taken means that the single-value test and the "either " test both follow the number of different values. For `NotEqualTo` and "Steel; Steel" the count becomes 1, the "either " branch is not entered, and the list is simply "Steel".

The reduction keeps the first occurrence and the given order, using a `List<string>` and `Contains`. That comparison is exact, so "Steel" and "steel" both stay. I don't know whether the standards treat case as significant, and hiding a value that might be different is worse than showing both. These lists are short enough that the linear lookup is no concern, and the only thing needed is the `System.Collections.Generic` import.

For callers the shape stays the same. The message is constructed in the messages manager, in the query-based manager and in the enumerated query rule, and none of them needs to change, since the constructor is untouched. What they may notice is the content: cleaner entries from `CriterionValue`, and a tidier list of values. The getter's comment has to follow the new rule, and so does the one about two or more values, which now means different values. The separator and its shortened final form become constants, so that the two steps of the parsing are named side by side.

A test should pin `CriterionValue` for "A; B; ", "A; B;", "A;  B" and "A;  ; B", all giving A and B, and for "A;B" giving the one value it gives today. "A; A" should still return two entries from the property while the list names A once, without "either " under `NotEqualTo`. I would add "A; B; A" to fix the order as A then B, and "A;; " to show that only one final semicolon is taken off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.User;
 using Syrofen.Support.Units;
 using Syrofen.Support.Support;
@@ -11,6 +12,20 @@
     /// </summary>
     public class EnumeratedDesignStandardMessage : DesignStandardMessageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates one value from the next in the criterion value string.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
+        /// <summary>
+        /// What remains of a separator at the end of the string once trailing blanks are gone.
+        /// </summary>
+        private const string ValueTerminator = ";";
+
+        #endregion
+
         #region Constructors
         
         public EnumeratedDesignStandardMessage (string designStandardLabel, NotificationLevel messageLevel, int domainElementTypeID, int elementID, string elementLabel, string targetFieldName, string targetFieldDisplayLabel, 
@@ -33,6 +48,9 @@
         {
             // An empty array does not return early: the loop does not run and the result is an
             // empty string.
+            // A value that is given twice is listed once, so the count, and with it the wording
+            // of the list, goes by the different values.
+            values = RemoveRepeatedValues(values);
             int valuesCount = values.Length;
             // Handle empty and single item lists
             if (valuesCount == 1)
@@ -59,7 +77,7 @@
                 }
             }
 
-            // For Differ with two or more values the list becomes "either a or b".
+            // For Differ with two or more different values the list becomes "either a or b".
             if (m_criterionComparisonOperator == ComparisonOperator.NotEqualTo && valuesCount > 1)
             {
                 enumeratedList = "either " + enumeratedList;
@@ -68,6 +86,57 @@
             return enumeratedList;
         }
 
+        /// <summary>
+        /// Splits a criterion value string into its values.
+        /// </summary>
+        /// <param name="criterionValueString">Values separated by "; "</param>
+        /// <returns>The values in their given order, without surrounding blanks.</returns>
+        private static string[] SplitCriterionValues(string criterionValueString)
+        {
+            // The separator after the last value may have lost its blank ("A; B;"), and the split
+            // would then leave it in the value. Only one is taken off.
+            string valueList = criterionValueString.TrimEnd();
+            if (valueList.EndsWith(ValueTerminator, StringComparison.Ordinal))
+            {
+                valueList = valueList.Substring(0, valueList.Length - ValueTerminator.Length);
+            }
+
+            string[] delimiters = new string[] { ValueSeparator };
+            List<string> values = new List<string>();
+            foreach (string part in valueList.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Extra blanks around a separator do not belong to the value, and a part that
+                // holds nothing else is no value.
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the values to the different ones, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="values">String array that may hold a value more than once</param>
+        /// <returns>A new array that holds each value once.</returns>
+        private static string[] RemoveRepeatedValues(string[] values)
+        {
+            List<string> differentValues = new List<string>();
+            foreach (string value in values)
+            {
+                // The comparison is exact: values that differ in case only are both kept.
+                if (!differentValues.Contains(value))
+                {
+                    differentValues.Add(value);
+                }
+            }
+
+            return differentValues.ToArray();
+        }
+
         #endregion
 
         #region IUserNotification Members
@@ -79,9 +148,9 @@
         {
             get
             {
-                // Values are split on "; " with empties dropped, so "A; B; " gives A and B.
-                string[] delimiters = new string[] { "; " };
-                return CriterionValueString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                // Values are split on "; " with blanks dropped, so "A; B; ", "A; B;" and "A;  B"
+                // all give A and B. A value that is given twice is returned twice.
+                return SplitCriterionValues(CriterionValueString);
             }
         }
 
